The services container only finds a service under the exact type it was registered with. A service added with AddService(service) is stored under its concrete type, so asking FindService or FindSerice for an interface or base class it implements returns null. GetService of a base class builds a second, separate instance next to the registered one. GetService also throws if the slot for that type holds a service of another type, which AddService(service, type) allows. Lookups should find a registered service of a compatible type, picking predictably when several qualify, and GetService should replace a mismatched slot instead of throwing.

Today the registry is a plain Dictionary<Type, IService>, and every lookup is a single TryGetValue on the requested type. AddService(service) keys the entry by service.GetType(). The comment in FindService<T> already says what follows from that: a service registered under its runtime type is invisible to anyone who asks for an interface or a base type. The only way around it is for the registering side to know every type a consumer might ask for and call AddService(service, type) once per type. That couples producers to consumers and is easy to get wrong.

GetService<T> shows the worst of it. With a derived service registered, say CDerived deriving from CBase, GetService<CBase>() misses on typeof(CBase), constructs a new CBase and stores it. The program then has two services where it expects one. Interfaces cannot satisfy the new() constraint, so the trouble with interfaces shows up in FindService<T> and FindSerice, and the trouble with base classes shows up in all three.

There is a second defect in GetService<T>. The two-argument AddService can put a service that is not a T under typeof(T). The code comment in FindService<T> admits this. In that case `service as T` is null, GetService goes on to create a new T, and then calls m_services.Add(type, result) for a key that is already present. Dictionary.Add throws ArgumentException for a duplicate key, so a call meant to always hand back an instance fails instead.

My plan is to keep the exact-key lookup as the first step and add a fallback. When the exact key misses, I scan the registered services and return one that is an instance of the requested type, using Type.IsInstanceOfType. Exact hits stay as they are. FindSerice still returns whatever sits under the key, and FindService<T> still turns a mismatched exact entry into null, as its comment says. That way nothing that resolves today changes its answer. Only lookups that return null or create a new instance today can now find an existing service.

Several services may qualify for the same interface, so the choice has to be predictable. Dictionary enumeration order is not something to rely on, so I keep a List<Type> of keys in registration order beside the dictionary. The fallback walks it from newest to oldest and takes the first match. Re-registering a key moves it to the end, so the most recent registration wins. I chose this over "first registered wins" because it matches the replace semantics of AddService, where the latest call for a key is the one that counts. RemoveService drops the key from the list, and Flush clears it, so the list never names a missing key and the m_services indexer in the scan cannot throw.

To keep the two structures in step, all writes go through one private Register(type, service) helper, and all reads go through one private Resolve(type) helper. Both AddService overloads and GetService call Register. FindSerice, FindService<T> and GetService call Resolve. Both helpers assume the caller holds m_syncRoot. Every public method that calls them already takes that lock, so there is no new locking and no nesting. This also lets me drop the Remove-then-assign pair in the AddService overloads. The indexer assignment already replaces an existing value, so the Remove only served to keep the old behaviour obvious, and the comment about replacing rather than throwing stays true.

For GetService<T>, the lookup becomes Resolve(typeof(T)) as T. On a null result it creates the instance and calls Register instead of Add. Register uses the indexer, so a mismatched entry under typeof(T) is replaced instead of causing an ArgumentException. A caller will notice that: GetService no longer throws there, and afterwards that key holds the new T. Creation still happens inside the lock, so the comment about two concurrent callers getting the same instance remains accurate. I extend it to say why Register is used.

One alternative is to cache the fallback result under the requested type, so the next lookup for that interface is a dictionary hit. I am leaving that out. It would create alias entries that RemoveService(runtimeType) does not clean up, so a removed service would still be reachable through its interface. The scan is linear in the number of registered services and runs only on a miss. A container like this holds a handful of services, so the cost is negligible.

Edge cases. A null type still throws ArgumentNullException from TryGetValue before any scanning, as it does now. A null service stored through AddService(null, type) is returned as null on an exact hit, as today. During a scan, IsInstanceOfType(null) is false, so a null entry is never picked for another type. A null service passed to the one-argument AddService still fails on GetType, as it does now. When nothing is compatible, Resolve returns null and the callers behave exactly as on a miss today.

Two examples. First, register a CFoo that implements IFoo and IService with AddService(new CFoo()). Today FindService<IFoo>() finds no key typeof(IFoo) and returns null. With the change, the exact lookup misses, the scan reaches typeof(CFoo), IsInstanceOfType says the CFoo is an IFoo, and that same instance is returned. Second, call AddService(someBar, typeof(CFoo)), where someBar is not a CFoo, then GetService<CFoo>(). Today the cast gives null, a new CFoo is built, and Add throws ArgumentException because the key exists. With the change, Resolve returns someBar on the exact hit, the cast gives null, the new CFoo is registered under typeof(CFoo) replacing someBar, and it is returned.

The comments need updating along with the code. The file header now has to say that lookups fall back to any registered service of the requested type. The exact-key comment in FindService<T> is no longer true and gets rewritten. Its note about the cast yielding null for a mismatched entry stays, with the clarification that no other service is tried in that case.

Tests should cover these points. A service registered under its runtime type is found by an interface and by a base type. When two services implement the same interface, the later registration is returned, and re-adding the earlier one makes it win. After RemoveService or Flush, the fallback no longer finds anything. An exact-key registration still takes precedence over a compatible service stored under another key. GetService of a base type returns the registered derived instance instead of creating one, and GetService over a mismatched slot returns a fresh T without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of IService instances keyed by Type, with every call taking one lock so threads
  * share a consistent map. A service is stored under its runtime type or under an explicit type.
- * Lookups return null on a miss, while GetService creates and registers a new instance instead.
+ * Lookups try the exact key first and then the most recently registered service that is an
+ * instance of the requested type. They return null on a miss, while GetService creates and
+ * registers a new instance instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         private object m_syncRoot = new object();
         private Dictionary<Type, IService> m_services = new Dictionary<Type, IService>();
+        // Keys in the order they were registered, newest last, so a lookup by base or interface
+        // type picks a predictable match when several services qualify.
+        private List<Type> m_registrationOrder = new List<Type>();
 
         #region IServicesContainer Members
 
@@ -21,10 +26,8 @@
         {
             lock (m_syncRoot)
             {
-                var type = service.GetType();
                 // A second service of the same key replaces the first rather than throwing.
-                m_services.Remove(type);
-                m_services[type] = service;
+                Register(service.GetType(), service);
             }
         }
 
@@ -36,8 +39,7 @@
         {
             lock (m_syncRoot)
             {
-                m_services.Remove(type);
-                m_services[type] = service;
+                Register(type, service);
             }
         }
 
@@ -46,6 +48,7 @@
             lock (m_syncRoot)
             {
                 m_services.Remove(type);
+                m_registrationOrder.Remove(type);
             }
         }
 
@@ -54,6 +57,7 @@
             lock (m_syncRoot)
             {
                 m_services.Clear();
+                m_registrationOrder.Clear();
             }
         }
 
@@ -61,9 +65,7 @@
         {
             lock (m_syncRoot)
             {
-                IService result = null;
-                m_services.TryGetValue(type, out result);
-                return result;
+                return Resolve(type);
             }
         }
 
@@ -71,13 +73,12 @@
         {
             lock (m_syncRoot)
             {
-                IService service = null;
-                // Lookup is by exact key: a service added under its runtime type is not found by
-                // asking for an interface it implements.
-                m_services.TryGetValue(typeof(T), out service);
+                // An exact key wins; otherwise the newest registered service that is a T is
+                // returned, so a service added under its runtime type is found by asking for an
+                // interface or base type it implements.
                 // If the entry stored under typeof(T) is not a T, which AddService(service, type)
-                // allows, the cast yields null.
-                var result = service as T;
+                // allows, the cast yields null and no other service is tried.
+                var result = Resolve(typeof(T)) as T;
                 return result;
             }
         }
@@ -86,16 +87,14 @@
         {
             lock (m_syncRoot)
             {
-                IService service = null;
-                m_services.TryGetValue(typeof(T), out service);
-                var result = service as T;
+                var result = Resolve(typeof(T)) as T;
                 if (result == null)
                 {
                     result = new T();
-                    var type = typeof(T);
                     // Creation runs inside the lock, so two concurrent callers on a miss get the
-                    // same instance.
-                    m_services.Add(type, result);
+                    // same instance. Register replaces an entry under typeof(T) that is not a T,
+                    // where a plain Add would throw.
+                    Register(typeof(T), result);
                 }
                 return result;
             }
@@ -109,5 +108,34 @@
         }
 
         #endregion
+
+        // Callers must hold m_syncRoot.
+        private void Register(Type type, IService service)
+        {
+            m_services[type] = service;
+            // Re-registering a key moves it to the newest position.
+            m_registrationOrder.Remove(type);
+            m_registrationOrder.Add(type);
+        }
+
+        // Callers must hold m_syncRoot. Returns the entry under the exact key if there is one,
+        // otherwise the most recently registered service that is an instance of the type.
+        private IService Resolve(Type type)
+        {
+            IService result = null;
+            if (m_services.TryGetValue(type, out result))
+            {
+                return result;
+            }
+            for (int i = m_registrationOrder.Count - 1; i >= 0; i--)
+            {
+                var candidate = m_services[m_registrationOrder[i]];
+                if (type.IsInstanceOfType(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
